The dispatcher only offers permanent subscriptions. A listener that wants to react to just the next event of a type, for example waiting for the next task update, has to keep its own delegate around and remember to unsubscribe inside its handler. That is easy to get wrong and clutters every such caller. Callers should be able to subscribe for a single delivery: the callback runs on the next dispatch of that type and is then unsubscribed automatically. An explicit removal before that should still cancel it, and existing subscriptions and dispatch order must not change.

Right now `addEventListener` makes sure a holder exists for the type and appends the callback with `OnEvent += callback`. That subscription lasts until someone calls `removeEventListener`. `dispatchEvent` looks the holder up with `TryGetValue` and returns early when none exists. Otherwise it calls `listener.Excute(evt)`. Nothing in the dispatcher knows anything about how long a subscription should last, so a one-shot reaction has to be written by every caller, with the handler removing itself.

I want one extra way to subscribe. The new call goes through `addEventListener`, so the callback sits in the same multicast delegate as every other subscriber and runs in the same subscription order. The dispatcher also notes the callback in a second dictionary of per-type lists, `onceListenerDict`. After a dispatch of that type, every noted callback is taken off the holder with `-=`. I keep the holder itself untouched, because the comments on `addEventListener` and `hasListener` rely on holders never being removed. `hasListener` therefore keeps its current meaning.

Another option is to wrap the callback in a new delegate that unsubscribes itself. I don't know the exact signature of `EventListenerDelegate` from here, and a wrapper is a different delegate instance. Callers could then no longer pass their original callback to `removeEventListener` to cancel it. Tracking the original delegates in a list avoids both problems.

The timing of the sweep matters. In `dispatchEvent` I take the list for the event's type out of the dictionary before calling `Excute`. Only callbacks registered before this dispatch get swept. A one-shot callback that subscribes another one-shot callback for the same type during the run puts it into a fresh list, and it waits for the next event instead of being removed before it ever ran. The removal runs in a `finally` block. If a handler throws, the one-shot callbacks are still unsubscribed rather than left behind as permanent subscriptions after their list has left the dictionary. Types with no holder still return before the once dictionary is touched, and nothing is pending for them anyway, because the once subscription always creates a holder.

`removeEventListener` also has to know about the list. If a caller cancels a pending one-shot callback and then subscribes the same delegate permanently, a stale entry would make the next dispatch strip the permanent subscription. So an explicit removal also drops one matching entry from the pending list. Delegate equality compares target and method, so `List.Remove` finds the right entry. Removal for an unknown type or an unknown delegate still changes nothing, as the existing comment says.

Some edge cases stay imperfect, and I accept them. If the same delegate is subscribed both permanently and once, the sweep removes one instance and the other keeps running. That matches the counting behaviour of `-=`. If a one-shot handler dispatches the same type again from inside itself, the nested dispatch finds no pending list, so the handler can run again in that nested call before the outer sweep removes it. A handler that removes itself during the run is already gone, and the later `-=` does nothing to it.

Here is an example. Take a fresh dispatcher and call `addEventListenerOnce("x", a)` and `addEventListener("x", b)`. Dispatching `Event("x", 1)` runs a then b. Afterwards only b is subscribed. Dispatching `Event("x", 2)` runs only b, and `hasListener("x")` is still true. Today the only way to get this is for a to call `removeEventListener` itself. For the existing sequence that adds a and b to "x" and a to "y", dispatches 1 to 4, and removes a and b, nothing changes. No once list exists, the sweep is skipped, "none" is dropped as before, and `hasListener("x")` still returns true.

A test should check four things. A one-shot callback runs on exactly one dispatch. An explicit removal before the dispatch cancels it, and later re-adding the same delegate permanently survives the next dispatch. A one-shot callback added during a dispatch fires on the following one. Other subscribers on the same type keep their order and keep receiving events.

@@ -28,9 +28,13 @@
 
     protected Dictionary<string,EventListener> eventListenerDict;
 
+    // Callbacks that are unsubscribed automatically after the next dispatch of their type.
+    protected Dictionary<string,List<EventListener.EventListenerDelegate>> onceListenerDict;
+
     public EventDispatcher()
     {
         eventListenerDict = new Dictionary<string, EventListener>();
+        onceListenerDict = new Dictionary<string, List<EventListener.EventListenerDelegate>>();
     }
 
     /// <summary>
@@ -51,6 +55,24 @@
     }
 
     /// <summary>
+    /// 添加只触发一次的事件监听
+    /// </summary>
+    /// <param name="eventType"></param>
+    /// <param name="callback"></param>
+    public void addEventListenerOnce(string eventType, EventListener.EventListenerDelegate callback)
+    {
+        addEventListener(eventType, callback);
+
+        List<EventListener.EventListenerDelegate> onceList;
+        if (!onceListenerDict.TryGetValue(eventType, out onceList))
+        {
+            onceList = new List<EventListener.EventListenerDelegate>();
+            onceListenerDict.Add(eventType, onceList);
+        }
+        onceList.Add(callback);
+    }
+
+    /// <summary>
     /// 移除事件监听
     /// </summary>
     /// <param name="eventType"></param>
@@ -62,6 +84,14 @@
             // Removing from an unknown type, or removing a delegate that was never added, changes
             // nothing.
             eventListenerDict[eventType].OnEvent -= callback;
+        }
+
+        // An explicit removal also cancels a pending one-shot registration of the same callback,
+        // so the automatic removal after the next dispatch cannot take away a later subscription.
+        List<EventListener.EventListenerDelegate> onceList;
+        if (onceListenerDict.TryGetValue(eventType, out onceList))
+        {
+            onceList.Remove(callback);
         }
     }
 
@@ -77,7 +107,27 @@
         {
             return;
         }
-        listener.Excute(evt);
+        // Only one-shot callbacks registered before this dispatch are removed after it; ones added
+        // while it runs wait for the next event of the type.
+        List<EventListener.EventListenerDelegate> onceList;
+        if (onceListenerDict.TryGetValue(evt.eventType, out onceList))
+        {
+            onceListenerDict.Remove(evt.eventType);
+        }
+        try
+        {
+            listener.Excute(evt);
+        }
+        finally
+        {
+            if (onceList != null)
+            {
+                foreach (EventListener.EventListenerDelegate callback in onceList)
+                {
+                    listener.OnEvent -= callback;
+                }
+            }
+        }
     }
 
     /// <summary>
